Camera avoid zones break down when they overlap or when one goes away while the player is inside it. Leaving any zone sends the camera back to Normal, even if the player is still inside another zone. Leaving the newer of two overlapping zones does not restore the older zone's settings either. A zone that is switched off or unloaded with the player inside never reports an exit, so the camera stays stuck in its override. The camera should follow the zones that actually contain the player, and return to Normal only once the player is inside none of them.

Right now each zone acts alone. In `OnTriggerEnter`, once the collider is confirmed to be the player's, the zone calls `InvokeEnteringCameraAvoidZone` with its own `IsStatic`, `CustomLerpAmmount` and `ZoomToPosition`. In `OnTriggerExit`, after the same player check, it calls `InvokeExitingCameraAvoidZone`, and the comment there says so plainly: leaving the zone always returns the camera to Normal mode. Nothing records which zones the player is inside, so no zone knows whether another one still holds the player.

Take two overlapping zones, A as an offset zone with lerp 5 and B as a static zone. The player enters A, then B, then leaves A while still inside B. Today the exit from A sends the camera to Normal, though the player is deep inside B and B's placement should still apply. The reverse order fails too. If the player enters A, then B, then leaves B while still in A, the camera goes to Normal rather than back to A's offset. This overlap is the case the class comment points at, since zones are set up around loops.

The disable case comes from the same missing bookkeeping. Unity does not call `OnTriggerExit` when a trigger's object is disabled or destroyed with something inside it. If a zone is turned off, or its scene is unloaded, while the player is inside, nobody sends the exit message and the camera keeps the override indefinitely.

My fix is one static list of the zones currently containing the player, kept in the order they were entered. On enter, the zone removes itself from the list and then appends itself, so a zone entered again goes back to the top. It then sends its settings as it does today. Leaving is handled in one shared private method, used by both `OnTriggerExit` and a new `OnDisable`. If the zone was not in the list it does nothing. If the list is now empty it sends the exit message. If the zone was the top entry and others remain, the new top entry sends its settings again. If the zone was not on top, nothing is sent, because the camera already follows the right zone. Sending a zone's settings moves into its own small private method so the enter path and the restore path make exactly the same call.

I prefer this to a plain static counter. A counter would fix the first example, but in the second it could not tell which zone's settings to restore. The ordered list answers both questions: whether the player is still inside some zone, and which zone should drive the camera. Putting the logic in the zone class keeps it within this file. The camera's side of the `MailBox` messages stays exactly as it is, and the same two calls with the same arguments are made as before, only at the right moments.

Removal in `OnDisable` also stops the static list from holding a destroyed zone across a scene change. Without it, a stale entry would keep the list from ever emptying, and the camera would never reach Normal in the next scene. There is one thing still to check: `OnDisable` now talks to `MailBox.Instance`. It only does so when the zone actually held the player, but during scene teardown the mailbox is probably still alive. Its destruction order should be confirmed.

Under the new logic the two examples go like this. Enter A, enter B, leave A: the list goes from [A, B] to [B]. A was not on top, so nothing is sent and the camera keeps B's placement. Enter A, enter B, leave B: the list goes from [A, B] to [A]. B was on top, so A sends non-static, lerp 5 and its offset again. A single zone behaves as before: enter sends its settings and exit sends the exit message. I update the comment at the exit site so it no longer claims every exit returns to Normal.

A test should cover both overlap orders above. It should also check that disabling a zone with the player inside produces the exit message, or a restore when another zone remains. Disabling a zone the player is not in should send nothing, and re-entering an already listed zone should not add a duplicate entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once RedundantUsingDirective
@@ -16,6 +17,8 @@
 	private Collider _player;
 	//how quickly the camera moves towards the new position
 	public float CustomLerpAmmount = 5;
+	//every avoid zone the player is currently inside, in the order they were entered. the last one drives the camera
+	private static readonly List<CameraZoomAvoidZone> ZonesContainingPlayer = new List<CameraZoomAvoidZone>();
 	private void Start()
 	{
 		// The zone only reacts to the collider of the player assigned through this event; before
@@ -52,8 +55,18 @@
 		{
 			return;
 		}
+		// Entering moves this zone to the top, so the camera follows the most recently entered zone.
+		ZonesContainingPlayer.Remove(this);
+		ZonesContainingPlayer.Add(this);
+		SendZoneToCamera();
+    }
+	/// <summary>
+	/// Sends this zone's camera placement to the main camera
+	/// </summary>
+	private void SendZoneToCamera()
+	{
 		MailBox.Instance.InvokeEnteringCameraAvoidZone(IsStatic, CustomLerpAmmount, ZoomToPosition);
-    }
+	}
 	/// <summary>
 	/// Resets the camera values to what they would be for a normal camera angle
 	/// </summary>
@@ -64,7 +77,37 @@
 		{
 			return;
 		}
-		// Leaving the zone always returns the camera to Normal mode.
-		MailBox.Instance.InvokeExitingCameraAvoidZone();
+		LeaveZone();
+	}
+	/// <summary>
+	/// A zone that is switched off or unloaded while the player is inside never receives OnTriggerExit,
+	/// so it has to let go of the camera here
+	/// </summary>
+	private void OnDisable()
+	{
+		LeaveZone();
+	}
+	/// <summary>
+	/// Removes this zone from the zones containing the player and hands the camera to the zone that is left,
+	/// or back to Normal mode when the player is inside none
+	/// </summary>
+	private void LeaveZone()
+	{
+		bool wasDrivingCamera = ZonesContainingPlayer.Count > 0 && ZonesContainingPlayer[ZonesContainingPlayer.Count - 1] == this;
+		if (!ZonesContainingPlayer.Remove(this))
+		{
+			return;
+		}
+		if (ZonesContainingPlayer.Count == 0)
+		{
+			// Leaving the last zone the player is inside returns the camera to Normal mode.
+			MailBox.Instance.InvokeExitingCameraAvoidZone();
+			return;
+		}
+		if (wasDrivingCamera)
+		{
+			// Another zone still contains the player, so the camera goes back to that zone's placement.
+			ZonesContainingPlayer[ZonesContainingPlayer.Count - 1].SendZoneToCamera();
+		}
 	}
 }
